Pitchers who are level in WIN, LOSE, CG, SHO, SAVE, HOLD or QS have no defined order between them, so ranking lists can show them in an arbitrary sequence. These counters rise by at most one per game, so ties are common, especially at zero. Level pitchers should be separated by their other figures: a related counter first, then overall form, with the LOSE ranking putting the weaker record higher. Within a tie, anyone with no recorded outs should come after those who have pitched. Pitchers who are not level, and all other categories, must keep today's order.

The comparisons for WIN, LOSE, CG, SHO, SAVE, HOLD and QS each consist of a single return: b's counter compared with a's. That puts the larger figure first, which is right for a leaderboard, but it says nothing about two cards with the same figure. For those the answer is 0, and the comparer leaves the question to whoever is sorting.

The caller in GameRankData.cs passes a new comparer to rankList.Sort for each ranking type. If rankList is the standard generic List, as it probably is, that sort is not stable, so cards that compare as 0 may come out in any order. The sequence can then depend on the input order and the length of the list rather than on anything about the pitchers.

These seven counters suffer most because a pitcher gains at most one of each in a game. Totals stay small and many cards share them. In SAVE and HOLD a large share of a list probably sits at zero, so most of the ranking below the leaders has no meaning at the moment. I limit the work to these seven, and I do not touch the comparison code of any other category.

Take two cards with 10 WIN each, where a has 8 LOSE and b has 3. Today Compare(a, b) evaluates 10 against 10 and returns 0. With the new lines the first comparison is still 0, both cards have outs, and then a's 8 is compared with b's 3. The result is positive and b goes first, which is what a reader of a wins table expects.

The first thing to settle is which related counter breaks each tie. For WIN it is fewer losses. CG and SHO break each other's ties, because they describe closely related achievements. SAVE and HOLD do the same, since both belong to late-inning work. For QS I use more wins. Each of these is already a PLAYERCARD_RECORD key used in these comparisons, so nothing new is needed from the card.

When the related counter is level too, I want one shared measure of form instead of seven variations. Lower ERA comes first, then lower WHIP, then more outs. The summary comment already says that ERA and WHIP rank smallest first and are read through the object GetTotalRecord returns, so the shared step follows the direction those categories use. Outs come last because they only say how much work stands behind otherwise equal rates.

LOSE needs separate thought. Its list places the most losses at the top, so a higher position means a worse result. If level cards were then ordered by best form, the list would change direction inside every tie. I therefore order them by fewer wins and then by the shared form comparison with its arguments swapped. With 12 losses each, a card with 4 wins stands above one with 9, and at equal wins the higher ERA stands above the lower.

A card that has no outs is the awkward case. I do not know what GetERA gives for such a card; it may well be zero, or not a number if a float division is behind it. Either value would sort ahead of every real ERA under an ascending CompareTo, so a pitcher who never took the mound could head the group tied at zero. That would be worse than an arbitrary order, because it would be wrong every time.

So the form comparison first asks whether each card has any outs, and the one that has goes first. Take SAVE with a at 0 saves, 0 holds and 0 outs, and b at 0 saves, 0 holds and 27 outs. Today the answer is 0. With the new lines saves and holds are level, the outs check gives a positive result, and b goes ahead without either ERA being consulted.

WIN and LOSE have to make that check before their related counter, not after it. Fewer losses would favour an unused card with none over a pitcher who has lost once, and fewer wins would favour it in the LOSE list. With no losses on either side, 5 wins and 90 outs for a and nothing at all for b, the early check returns a negative result and keeps a first. Comparing wins straight away would have put b on top. Once the early check is level, repeating it inside the swapped form comparison cannot change anything, because both cards fall on the same side of it.

I considered folding all this into one number per card, such as wins times a large factor minus losses, but that needs assumptions about the range of every counter and mixes integers with rates. Re-sorting the ranked list in the caller would spread the rule over two files and still depend on a sort that keeps equal items in place. Comparing one figure after another keeps the rule next to the category it belongs to, and each step is easy to read and adjust.

The result must also stay a valid ordering, since Sort may misbehave with a contradictory comparer. Every step compares the same property of both cards, and a later step only runs when all the earlier ones are level, so the whole is transitive and reversing the arguments reverses the sign. CompareTo on floating-point values also treats two not-a-number values as equal, so a pair of cards without outs causes no contradiction. Two cards level in every figure still return 0, and I accept that: nothing left in their pitching record would separate them.

The comparers keep their names and parameterless constructors, so the calls in GameRankData.cs compile as before. Whenever the main counters differ, the first comparison is returned unchanged, so visible positions move only inside ties. The extra reads also happen only on ties. If GetTotalRecord turns out to build its totals on every call, a long list with many zeros would cost somewhat more to sort, and that is worth checking.

Tests should pin down each of the seven categories with a pair that is level in the main counter and differs in the related one, and then a pair that differs only in ERA, only in WHIP and only in outs. LOSE needs its own expectations because its direction is reversed. A card with no outs should land behind a used card at the same total in all seven, and swapping the arguments should always flip the sign. One more case should show that 11 wins still beats 10, whatever the other figures say.

@@ -3,7 +3,9 @@
 /// comparers call CompareTo on b's value with a's, placing the larger figure first. The ERA and
 /// WHIP comparers compare a with b instead, so the smallest value ranks first. Counters come from
 /// GetTotalRecordValue with a PLAYERCARD_RECORD key, while ERA and WHIP are read through the object
-/// GetTotalRecord returns. None of the comparers keep state between calls.
+/// GetTotalRecord returns. None of the comparers keep state between calls. Cards level in WIN,
+/// LOSE, CG, SHO, SAVE, HOLD or QS are separated by a related counter and then by
+/// PitcherRankTieBreak.
 /// </summary>
 public class PitcherInningRankComparer : System.Collections.Generic.IComparer<PlayerCard>
 {
@@ -41,7 +43,20 @@
 
     public int Compare(PlayerCard a, PlayerCard b)
     {
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.WIN).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.WIN));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.WIN).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.WIN));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Checked before the losses, or an unused card with 0 losses would pass one that has pitched.
+        result = PitcherRankTieBreak.CompareRecordedOuts(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on wins: fewer losses first.
+        result = a.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
     }
 }
 
@@ -54,7 +69,21 @@
     public int Compare(PlayerCard a, PlayerCard b)
     {
         // Descending like the counting stats, so the card with the most losses appears first.
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.LOSE));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Checked before the wins, or an unused card with 0 wins would pass one that has pitched.
+        result = PitcherRankTieBreak.CompareRecordedOuts(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        // The weaker record ranks higher in this list: fewer wins first, then the form
+        // comparison with its operands swapped.
+        result = a.GetTotalRecordValue(PLAYERCARD_RECORD.WIN).CompareTo(b.GetTotalRecordValue(PLAYERCARD_RECORD.WIN));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(b, a);
     }
 }
 
@@ -66,7 +95,14 @@
 
     public int Compare(PlayerCard a, PlayerCard b)
     {
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.CG).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.CG));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.CG).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.CG));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on CG: the higher SHO counter first.
+        result = b.GetTotalRecordValue(PLAYERCARD_RECORD.SHO).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SHO));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
     }
 }
 
@@ -78,7 +114,14 @@
 
     public int Compare(PlayerCard a, PlayerCard b)
     {
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.SHO).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SHO));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.SHO).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SHO));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on SHO: the higher CG counter first.
+        result = b.GetTotalRecordValue(PLAYERCARD_RECORD.CG).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.CG));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
     }
 }
 
@@ -91,7 +134,14 @@
     public int Compare(PlayerCard a, PlayerCard b)
     {
         // The SAVE and HOLD comparers follow the same descending pattern on their own counters.
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on saves: more holds first.
+        result = b.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
     }
 }
 
@@ -103,7 +153,14 @@
 
     public int Compare(PlayerCard a, PlayerCard b)
     {
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.HOLD));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on holds: more saves first.
+        result = b.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.SAVE));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
     }
 }
 
@@ -152,7 +209,51 @@
 
     public int Compare(PlayerCard a, PlayerCard b)
     {
-        return b.GetTotalRecordValue(PLAYERCARD_RECORD.QS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.QS));
+        int result = b.GetTotalRecordValue(PLAYERCARD_RECORD.QS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.QS));
+        if (result != 0)
+        {
+            return result;
+        }
+        // Level on QS: more wins first.
+        result = b.GetTotalRecordValue(PLAYERCARD_RECORD.WIN).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.WIN));
+        return result != 0 ? result : PitcherRankTieBreak.CompareForm(a, b);
+    }
+}
+
+/// <summary>
+/// Settles the order of two cards that are level in a counter which rises by at most one per game.
+/// As in the comparers, a negative result places a first.
+/// </summary>
+internal static class PitcherRankTieBreak
+{
+    public static int CompareRecordedOuts(PlayerCard a, PlayerCard b)
+    {
+        // true compares greater than false, so a card with outs goes ahead of one without any.
+        bool aHasOuts = a.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) > 0;
+        bool bHasOuts = b.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS) > 0;
+        return bHasOuts.CompareTo(aHasOuts);
+    }
+
+    public static int CompareForm(PlayerCard a, PlayerCard b)
+    {
+        // The rates say nothing about a card without outs, so that is settled first.
+        int result = CompareRecordedOuts(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Lower ERA first, then lower WHIP, then more outs.
+        result = a.GetTotalRecord().GetERA().CompareTo(b.GetTotalRecord().GetERA());
+        if (result != 0)
+        {
+            return result;
+        }
+        result = a.GetTotalRecord().GetWHIP().CompareTo(b.GetTotalRecord().GetWHIP());
+        if (result != 0)
+        {
+            return result;
+        }
+        return b.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS).CompareTo(a.GetTotalRecordValue(PLAYERCARD_RECORD.OUTS));
     }
 }
 
